Distance stats can only be running totals shown in kilometers, so there is no way to keep a record such as the longest single jump. Allow a furthest distance to be stored under keys starting with STAT_DISTANCE_BEST and displayed in meters, since such short distances are unreadable in kilometers.

Every key that starts with STAT_DISTANCE goes to GetDistanceStat, which prints kilometers with two decimals. That suits a total that grows over many sessions, and PlayerLogic feeds one that way, passing each jump's distance to AddToDistanceStat under STAT_DISTANCE_JUMP. A personal record is a different thing: it must be replaced only when beaten, never summed, and a single jump is probably a handful of meters. A value of 12.34 meters under STAT_DISTANCE_BEST_JUMP comes out of GetStatString today as "0.01km", which tells the player almost nothing.

I add AddBestDistanceHighestStat, which writes only when the latest distance is greater than the saved one, and GetDistanceStatMeters, which prints the saved float with two decimals and an "m" suffix. I could have callers compare against Save themselves, but that would spread the record rule outside the class that owns the stats. Switching GetDistanceStat to meters for small values is also possible, but it would alter how existing totals read, so a separate prefix is safer. STAT_DISTANCE_BEST also starts with STAT_DISTANCE, so its check has to come first or it would never be reached.

A missing key reads as 0, and any positive distance beats that, so the first record needs no special case. Equal, zero and negative distances leave the saved value alone. An unset record shows "0.00m", which is an honest reading for a highest value. Jumps of 3.5 and then 2 meters leave 3.5 stored and display "3.50m", and the 12.34 example becomes "12.34m".

A test should pin down that a shorter distance does not overwrite a longer one, that a longer one does, and that STAT_DISTANCE_JUMP still displays in kilometers. Any key already using the new prefix would switch its display to meters; I expect there is none, but that still has to be checked. Nothing records a best jump until a caller such as PlayerLogic starts doing so.

@@ -36,6 +36,21 @@
         // Stored in meters and shown in kilometers: 1234 becomes "1.23km".
         val /= 1000f;
         return string.Format("{0:0.00}km", val);
+    }
+
+    public void AddBestDistanceHighestStat(string key, float latestMeters)
+    {
+        var currentBestMeters = Save.GetFloat(key, 0f);
+        if (latestMeters > currentBestMeters)
+        {
+            Save.SetFloat(key, latestMeters);
+        }
+    }
+
+    public string GetDistanceStatMeters(string key)
+    {
+        var meters = Save.GetFloat(key, 0f);
+        return string.Format("{0:0.00}m", meters);
     }
 
     public void AddToTimeStat(string key, float seconds)
@@ -105,6 +120,13 @@
             return GetTimeStat(key);
         }
 
+        // Must come before the STAT_DISTANCE check, because every STAT_DISTANCE_BEST key also
+        // starts with STAT_DISTANCE.
+        if (key.StartsWith("STAT_DISTANCE_BEST"))
+        {
+            return GetDistanceStatMeters(key);
+        }
+
         if (key.StartsWith("STAT_DISTANCE"))
         {
             return GetDistanceStat(key);
